The theme, trophy and menu-exit buttons are each written out in full, once per button, with only a number or a flag changed. The five theme handlers already disagree: the first is worded differently, and the comment on the entry check gives the wrong offset. The ten trophy handlers repeat one long line, each with its own hand-kept index. Adding a sixth theme or an eleventh trophy means copying a block and hoping the numbers line up. Each family should be driven by one piece of logic keyed on the button's number. Every existing button name must still work exactly as it does today.

Today a click in OnMouseDown looks up a non-public instance method whose name equals the GameObject's name and invokes it with no arguments. Each button is therefore tied to one parameterless method, and the class has grown one copy of the same body per button. Three families stand out. The five bt_tema handlers each start a theme. The ten b_ handlers each show a trophy name. The menu and pause exits, btMenuScore and btVoltarPause, differ only in the flag passed to VoltarMenuInicial.

bt_tema2 through bt_tema5 each do the same five things with literals swapped. They call possoJogar with "temaN" and an index, return if refused, call hidetema, set Est.temaAtual and Est.numTemaAtual, set the bckTema sprite to "BGN", and call StartGame. bt_tema1 does the same without the possoJogar check, and it sets numTemaAtual before temaAtual where the others do the reverse. The comment above bt_tema2 says the index is one below the theme number, but the code passes 0 for tema2 and 3 for tema5, which is two below. That comment error shows how easily the hand-kept numbers drift.

The b_ handlers have the same shape. b_1 to b_10 each run GameObject.Find("txtDescricaoTrofeu") and write Main.conquistasValores[n − 1]["nome"] into its text. The index is typed by hand ten times. The pause-button hiding is also written out three times: find "btPause", then turn off its collider and renderer. It appears in btMenuScore, btRankingScore and btVoltarPause.

I cannot simply drop the numbered handlers and parse the number out of the GameObject name in OnMouseDown. The scene setup in Cena.cs decides whether to add a Button component by checking typeof(Button).GetMethod(nome, BindingFlags.NonPublic | BindingFlags.Instance) != null. If bt_tema3 or b_7 stopped being real non-public instance methods, those objects would silently lose their Button component. So every existing name stays a parameterless non-public instance method, and each becomes a one-line call into shared logic. The Jogador stub only asks whether a Button component is present, so it is unaffected as long as the component keeps being added.

The shared logic has to be hidden from the same reflection lookup. A private instance method taking an int would be found by GetMethod if some GameObject happened to share its name. OnMouseDown would then call Invoke(this, null) on it and throw a parameter-count error, and Cena.cs would add a Button to that object. Making the helpers static avoids both problems, because BindingFlags.Instance without BindingFlags.Static never returns them. None of the helpers need instance state. They only touch Est, Main and GameObject.Find, so static costs nothing. I will update the comment in OnMouseDown, and the header comment, to say that static helpers cannot be reached by a button name.

For themes, IniciarTema(int numero) builds "tema" + numero once. It asks possoJogar only when numero > 1, with the index numero − 2, and returns early if refused. Then it calls hidetema, assigns Est.temaAtual and Est.numTemaAtual, sets the sprite to "BG" + numero, and calls StartGame. Take a click on a button named bt_tema3. Today that calls possoJogar("tema3", 1); if allowed, it sets temaAtual to "tema3", numTemaAtual to 3 and the sprite to "BG3". Under the new code IniciarTema(3) computes the same "tema3", the same index 3 − 2 = 1 and the same "BG3". For bt_tema1 the numero > 1 test is false, so possoJogar is still never called, and the values are "tema1", 1 and "BG1" as before.

One small difference is that bt_tema1 will assign temaAtual before numTemaAtual instead of after. Both are written before StartGame in either order, and they are probably plain static fields on Est. If so, the order is invisible. If either turns out to be a property with side effects, that needs checking, but nothing here suggests it.

The rewrite also replaces the wrong "one below its number" comment with the actual rule. The index is numero − 2, so tema2 maps to 0 and tema5 to 3. The arithmetic now sits next to the only call that uses it.

For trophies, MostrarTrofeu(int numero) holds the single line that writes Main.conquistasValores[numero - 1]["nome"].ToString() into txtDescricaoTrofeu. b_7 calls MostrarTrofeu(7), which reads index 6, exactly what b_7 reads today. The behaviour at the edges stays as it is. If conquistasValores has fewer entries than the trophy number, the indexer fails the same way it does now. I am not adding range handling, because that would change behaviour the task does not ask about.

For the exits, DesativarBtPause holds the find-and-disable of btPause. SairParaMenu(bool) runs showtema, then DesativarBtPause, then VoltarMenuInicial with the flag. btMenuScore passes false and btVoltarPause passes true, matching today's calls, and the order of the three steps stays the same. btRankingScore keeps its own order: AbrirRanking, then DesativarBtPause, then Est.main.btRankingScore. It is not an exit to the menu, so it only reuses the hiding helper. The old comment explaining why btPause is hidden moves onto DesativarBtPause, because that comment would be false if left in the now one-line btMenuScore.

I am leaving the btSelTema handlers alone. They already are one-line calls to ani.selectRank, and folding them into a helper would need the instance field ani. That would push the helper back into the reflection-visible set or force an extra parameter for no gain. btSom, btFace, btRanking and the single-purpose forwarding handlers have no numbered twins, so they are outside this change.

Adding a theme later means adding a bt_tema6 handler that calls IniciarTema(6) and providing a "BG6" sprite. possoJogar then sees "tema6" and index 4 without anyone computing it by hand. A new trophy is one more b_ handler calling MostrarTrofeu with its number. The handler body itself can no longer carry a wrong index.

A test should pin down three things. First, for each existing name (bt_tema1 to bt_tema5, b_1 to b_10, btMenuScore, btRankingScore, btVoltarPause), GetMethod with NonPublic | Instance still returns a method. Second, the same lookup returns null for IniciarTema, MostrarTrofeu, DesativarBtPause and SairParaMenu. Third, with a stubbed Est.main, bt_tema1 never calls possoJogar, while bt_tema2 through bt_tema5 call it with the indices 0 through 3. Each theme sets "BGN" and the matching temaAtual and numTemaAtual, and b_n reads index n − 1. A refused possoJogar must leave hidetema and StartGame uncalled, exactly as the early return does today.

@@ -2,10 +2,12 @@
  * Handles clicks for menu and game buttons: a click finds the method whose name equals the
  * GameObject's name and invokes it, so each button is wired by being named after one of the
  * parameterless handlers below. A half-second cooldown, counted down in Update, drops repeated
- * clicks. Handlers mostly forward to Est.main. Theme handlers set Est.temaAtual and
- * Est.numTemaAtual before StartGame, btSom toggles audio, and the b_ handlers fill the trophy text
- * from Main.conquistasValores. setTimeout runs an action after a delay as a coroutine on this
- * component.
+ * clicks. Handlers mostly forward to Est.main. Buttons that come in numbered families keep one
+ * handler per name, but the work is done once in a static helper: the bt_tema handlers call
+ * IniciarTema, which sets Est.temaAtual and Est.numTemaAtual before StartGame, and the b_
+ * handlers call MostrarTrofeu, which fills the trophy text from Main.conquistasValores. The
+ * menu and pause exits share SairParaMenu. btSom toggles audio. setTimeout runs an action after
+ * a delay as a coroutine on this component.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,8 +44,8 @@
 				timeToClick = 0.5f;				
 				
 				// Only non-public instance methods are searched, so public members such as
-				// setTimeout can't be reached by a button name. Names must match a handler
-				// exactly, case included.
+				// setTimeout, and the static helpers that take a number, can't be reached by a
+				// button name. Names must match a handler exactly, case included.
 				MethodInfo method = this.GetType ().GetMethod (name,
 		                              BindingFlags.NonPublic |
 		                              BindingFlags.Instance);
@@ -53,63 +55,55 @@
 		
 		//  <------- BOTOES DA TELA TEMA ------->
 		
+		// Each theme button keeps its own handler so OnMouseDown (and the scene setup that
+		// looks these names up) still finds it; the work is done by IniciarTema.
 		void bt_tema1 ()
-		{						
-				// Unlike tema2–tema5, tema1 starts without a possoJogar check.
-				Est.main.hidetema();
-				Est.numTemaAtual = 1;
-				Est.temaAtual = "tema1";
-				
-				// The background sprite is set to BG1–BG5 to match the theme number before
-				// StartGame runs.
-				GameObject.Find("bckTema").GetComponent<tk2dSprite>().SetSprite("BG1");				
-				Est.main.StartGame();
-		}
-
-		void bt_tema2()
-		{
-			// Each later theme calls possoJogar with its name and an index one below its number
-			// (tema2 → 0) and does nothing if refused.
-			if (!Est.main.possoJogar ("tema2",0)) { return;	}
-			Est.main.hidetema();
-			Est.temaAtual = "tema2";
-			Est.numTemaAtual = 2;
-			
-			GameObject.Find("bckTema").GetComponent<tk2dSprite>().SetSprite("BG2");				
-			Est.main.StartGame();
-		}
-
-		void bt_tema3()
-		{
-			if (!Est.main.possoJogar ("tema3",1)) { return;	}
-			Est.main.hidetema();
-			Est.temaAtual = "tema3";
-			Est.numTemaAtual = 3;
-			
-			GameObject.Find("bckTema").GetComponent<tk2dSprite>().SetSprite("BG3");				
-			Est.main.StartGame();
-		}
-
-		void bt_tema4()
-		{
-			if (!Est.main.possoJogar ("tema4",2)) { return;	}		
-			Est.main.hidetema();
-			Est.temaAtual = "tema4";
-			Est.numTemaAtual = 4;
-			
-			GameObject.Find("bckTema").GetComponent<tk2dSprite>().SetSprite("BG4");				
-			Est.main.StartGame();
-		}
-
-		void bt_tema5()
-		{
-			if (!Est.main.possoJogar ("tema5",3)) { return;	}	
-			Est.main.hidetema();
-			Est.temaAtual = "tema5";
-			Est.numTemaAtual = 5;
-			
-			GameObject.Find("bckTema").GetComponent<tk2dSprite>().SetSprite("BG5");				
-			Est.main.StartGame();
+		{
+				IniciarTema (1);
+		}
+
+		void bt_tema2 ()
+		{
+				IniciarTema (2);
+		}
+
+		void bt_tema3 ()
+		{
+				IniciarTema (3);
+		}
+
+		void bt_tema4 ()
+		{
+				IniciarTema (4);
+		}
+
+		void bt_tema5 ()
+		{
+				IniciarTema (5);
+		}
+
+		/// <summary>
+		/// Starts theme number numero. tema1 starts without a possoJogar check; every later
+		/// theme first calls possoJogar with its name and the index numero − 2 (tema2 → 0,
+		/// tema5 → 3) and does nothing if refused. Otherwise the theme screen is hidden,
+		/// Est.temaAtual and Est.numTemaAtual are set, and the background sprite is set to
+		/// "BG" followed by the theme number before StartGame runs. Static, so a button name
+		/// can never reach it through OnMouseDown.
+		/// </summary>
+		static void IniciarTema (int numero)
+		{
+				string nomeTema = "tema" + numero;
+				
+				if (numero > 1 && !Est.main.possoJogar (nomeTema, numero - 2)) {
+						return;
+				}
+				
+				Est.main.hidetema ();
+				Est.temaAtual = nomeTema;
+				Est.numTemaAtual = numero;
+				
+				GameObject.Find ("bckTema").GetComponent<tk2dSprite> ().SetSprite ("BG" + numero);
+				Est.main.StartGame ();
 		}
 
 		void btVoltarTelaInicial()
@@ -158,46 +152,54 @@
 		
 		void btMenuScore ()
 		{								
-				Est.main.showtema();
-				
-				// Hides and disables the pause button so it can't be clicked from the menu. The
-				// menu and pause exits differ only in the flag passed to VoltarMenuInicial.
+				SairParaMenu (false);
+		}
+		
+		void btRankingScore ()
+		{
+				Est.main.AbrirRanking ();
+				DesativarBtPause ();
+				Est.main.btRankingScore();
+		}
+		
+		
+		void btReplayScore ()
+		{					
+				Est.main.ReinciarJogo ();
+		}
+		
+		void btPlayPause ()
+		{				
+				// Does the same as btPause: both call GerenciarPause(false).
+				MenuDORLEZO ();
+		}
+		
+		
+		void btVoltarPause ()
+		{				
+				SairParaMenu (true);
+		}
+		
+		/// <summary>
+		/// Hides and disables the pause button so it can't be clicked from the menu.
+		/// </summary>
+		static void DesativarBtPause ()
+		{
 				GameObject bt = GameObject.Find ("btPause");
 				bt.collider.enabled = false;
 				bt.renderer.enabled = false;
-				Est.main.VoltarMenuInicial(false);
-		
-		}
-		
-		void btRankingScore ()
-		{						
-				Est.main.AbrirRanking ();
-				GameObject bt = GameObject.Find ("btPause");
-				bt.collider.enabled = false;
-				bt.renderer.enabled = false;		
-				Est.main.btRankingScore();
-		}
-		
-		
-		void btReplayScore ()
-		{					
-				Est.main.ReinciarJogo ();
-		}
-		
-		void btPlayPause ()
-		{				
-				// Does the same as btPause: both call GerenciarPause(false).
-				MenuDORLEZO ();
-		}
-		
-		
-		void btVoltarPause ()
-		{				
-				Est.main.showtema();
-				GameObject bt = GameObject.Find ("btPause");
-				bt.collider.enabled = false;
-				bt.renderer.enabled = false;	
-				Est.main.VoltarMenuInicial(true);
+		}
+		
+		/// <summary>
+		/// Shared by the menu exit (btMenuScore, false) and the pause exit (btVoltarPause, true):
+		/// shows the theme screen, hides the pause button, then calls VoltarMenuInicial with the
+		/// given flag.
+		/// </summary>
+		static void SairParaMenu (bool vindoDoPause)
+		{
+				Est.main.showtema ();
+				DesativarBtPause ();
+				Est.main.VoltarMenuInicial (vindoDoPause);
 		}
 		
 		void btPause ()
@@ -296,55 +298,65 @@
 				Est.main.btVoltarTelaTema ();
 		}
 
+		// b_1 to b_10 keep their own handlers so the button names still resolve; each passes
+		// its number to MostrarTrofeu.
 		void b_1 ()
 		{
-			// b_1 to b_10 show the "nome" entry of conquistasValores at index n − 1.
-			GameObject.Find("txtDescricaoTrofeu").GetComponent<tk2dTextMesh>().text = Main.conquistasValores[0]["nome"].ToString();
+			MostrarTrofeu (1);
 		}
 
 		void b_2 ()
 		{
-			GameObject.Find("txtDescricaoTrofeu").GetComponent<tk2dTextMesh>().text = Main.conquistasValores[1]["nome"].ToString();
+			MostrarTrofeu (2);
 		}
 
 		void b_3 ()
 		{
-			GameObject.Find("txtDescricaoTrofeu").GetComponent<tk2dTextMesh>().text = Main.conquistasValores[2]["nome"].ToString();
+			MostrarTrofeu (3);
 		}
 
 		void b_4 ()
 		{
-			GameObject.Find("txtDescricaoTrofeu").GetComponent<tk2dTextMesh>().text = Main.conquistasValores[3]["nome"].ToString();
+			MostrarTrofeu (4);
 		}
 
 		void b_5 ()
 		{
-			GameObject.Find("txtDescricaoTrofeu").GetComponent<tk2dTextMesh>().text = Main.conquistasValores[4]["nome"].ToString();
+			MostrarTrofeu (5);
 		}
 
 		void b_6 ()
 		{
-			GameObject.Find("txtDescricaoTrofeu").GetComponent<tk2dTextMesh>().text = Main.conquistasValores[5]["nome"].ToString();
+			MostrarTrofeu (6);
 		}
 
 		void b_7 ()
 		{
-			GameObject.Find("txtDescricaoTrofeu").GetComponent<tk2dTextMesh>().text = Main.conquistasValores[6]["nome"].ToString();
+			MostrarTrofeu (7);
 		}
 
 		void b_8 ()
 		{
-			GameObject.Find("txtDescricaoTrofeu").GetComponent<tk2dTextMesh>().text = Main.conquistasValores[7]["nome"].ToString();
+			MostrarTrofeu (8);
 		}
 
 		void b_9 ()
 		{
-			GameObject.Find("txtDescricaoTrofeu").GetComponent<tk2dTextMesh>().text = Main.conquistasValores[8]["nome"].ToString();
+			MostrarTrofeu (9);
 		}
 
 		void b_10 ()
 		{
-			GameObject.Find("txtDescricaoTrofeu").GetComponent<tk2dTextMesh>().text = Main.conquistasValores[9]["nome"].ToString();
+			MostrarTrofeu (10);
+		}
+
+		/// <summary>
+		/// Shows the "nome" entry of conquistasValores at index numero − 1 in
+		/// txtDescricaoTrofeu. Static, so a button name can never reach it through OnMouseDown.
+		/// </summary>
+		static void MostrarTrofeu (int numero)
+		{
+			GameObject.Find("txtDescricaoTrofeu").GetComponent<tk2dTextMesh>().text = Main.conquistasValores[numero - 1]["nome"].ToString();
 		}
 		void btTrofeu ()
 		{
